The "didn't receive SMS" screen asks people to check the phone number they typed, but the only actions it offers are closing the sheet or contacting support. Someone who spots a typo has no direct way back to correcting the number, and analytics cannot tell "wrong number" exits apart from plain closes. The screen should offer a "change number" action with its own analytics event. The screen that opens it should be able to turn that action off in flows where the number cannot be edited. Existing callers that pass only a phone number should get the action by default.

Today the view model takes a `Parameter` that carries only `PhoneNumber` and copies it once in the constructor. Its texts tell the user to check the entered number (`CheckYourPhoneHint`) and otherwise to go to support (`SupportHint`, `ButtonTitle`). Only two commands exist. `DismissCommand` tracks "helpScreenButtonClose" and `CallSupportCommand` tracks "helphelpScreenViewScreenButtonForm". The comment in the constructor says these subscriptions only record analytics and do not navigate. The actual closing and opening of the support form is probably done by the bottom sheet that binds to the commands.

The gap comes straight from the screen's own wording. It asks the user to verify the number, and the most likely finding is a typo. Yet nothing on the screen corresponds to fixing it. The user has to close the sheet, and that close is recorded under the same event as someone who just wanted to get rid of the sheet. So the screen both lacks the natural action and loses the signal of how often the number was simply wrong.

I want to add a third command that follows the existing pattern exactly: a `UICommand` property, a title string for the button, and a subscription that records its own analytics event. Going back to the number entry stays with the view, as it already does for the other two commands. I considered using the `_navigationService` field that the constructor stores. The file never calls anything on it, though, and I do not want to guess its API or break the established split where the view model only reports and the view navigates. So the new subscription also only tracks an event, "helpScreenButtonChangeNumber", and the constructor comment says the view is expected to do the navigation.

Not every flow that opens this sheet necessarily allows editing the number. Some later flow might pass a number that is already fixed on the account. So the option should be controllable by the opener, and `Parameter` gains a `CanChangePhoneNumber` flag. The one-argument constructor must stay, because the PIN verification screen builds `new DidntReceiveSmsViewModel.Parameter(_parameter.Phone)`. The Android bottom sheet also only reads the parameter back from navigation. I keep `Parameter(string)` and chain it to a new two-argument constructor with `true`. The default is true because the known caller is the PIN step right after number entry, where correcting the number is exactly what the user would want. An optional parameter would also compile, but an explicit overload keeps the existing constructor signature intact for anything bound to it by reflection or the container.

The view model exposes the flag as `IsChangePhoneNumberAvailable`, copied once in the constructor like `PhoneNumber`, so the view can hide the button. The button text lives next to the other strings as `ChangePhoneNumberTitle`, in the same Russian style: "Изменить номер". Inside the subscription I return early when the option is unavailable. If a view still triggers the command, no misleading event is recorded for a screen where the action was never offered.

Some surrounding text has to follow. The file header says analytics fire "when the close or support command fires", and that would become false, so it now mentions the change-number command and the optional offer. The constructor's XML summary says the phone number is copied once and stays fixed. I extend it to say the availability flag is fixed the same way. `DismissCommand`, `CallSupportCommand`, their event names and the resume event "helphelpScreenView" in `OnResumed` stay untouched, so existing dashboards keep working.

Take the caller's `new Parameter("9001234567")`. Today the view model ends up with `PhoneNumber` "9001234567" and only the close and support commands. Afterwards it has the same `PhoneNumber` and `IsChangePhoneNumberAvailable` true. Triggering `ChangePhoneNumberCommand` records "helpScreenButtonChangeNumber", and triggering `DismissCommand` still records "helpScreenButtonClose". With `new Parameter("9001234567", false)`, `IsChangePhoneNumberAvailable` is false and triggering the new command records nothing. The other two commands behave as before.

Beyond this class, the Android bottom sheet layout probably needs a button bound to the new command and title, with visibility tied to the availability flag. On tap it should close the sheet and return to number entry. That wiring still has to be checked on the view side. For tests, I would pin several things. The one-argument `Parameter` yields `CanChangePhoneNumber` true. The two-argument form carries through to `IsChangePhoneNumberAvailable`. Triggering the command tracks the new event exactly once when available and not at all when unavailable. The two existing commands keep their event names. Disposing `CloseDisposable` stops the new subscription as well, since it is added with `AddTo(CloseDisposable)` like the others.

@@ -1,6 +1,7 @@
 /*
- * Shows the phone number handed over by the previous screen next to support guidance. It records
- * analytics events when the screen resumes and when the close or support command fires. The
+ * Shows the phone number handed over by the previous screen next to support guidance and, when the
+ * previous screen allows it, an option to go back and correct that number. It records analytics
+ * events when the screen resumes and when the close, support or change-number command fires. The
  * command subscriptions last until CloseDisposable is disposed.
  */
 using System;
@@ -23,9 +24,20 @@
     {
         public string PhoneNumber { get; }
 
+        /// <summary>
+        /// Whether the screen may offer to go back and correct the phone number.
+        /// </summary>
+        public bool CanChangePhoneNumber { get; }
+
         public Parameter(string phoneNumber)
+            : this(phoneNumber, true)
+        {
+        }
+
+        public Parameter(string phoneNumber, bool canChangePhoneNumber)
         {
             PhoneNumber = phoneNumber;
+            CanChangePhoneNumber = canChangePhoneNumber;
         }
     }
     
@@ -47,11 +59,17 @@
 
     public UICommand CallSupportCommand { get; } = new();
 
+    public UICommand ChangePhoneNumberCommand { get; } = new();
+
+    public bool IsChangePhoneNumberAvailable { get; }
+
+    public string ChangePhoneNumberTitle => "Изменить номер";
+
     public string ButtonTitle => "Отправить обращение";
 
     /// <summary>
-    /// The parameter must be non-null; its phone number is copied once and stays fixed for the
-    /// screen's lifetime.
+    /// The parameter must be non-null; its phone number and whether the number may be changed
+    /// are copied once and stay fixed for the screen's lifetime.
     /// </summary>
     public DidntReceiveSmsViewModel(Parameter parameter,
         INavigationService navigationService)
@@ -59,9 +77,11 @@
         _navigationService = navigationService;
 
         PhoneNumber = parameter.PhoneNumber;
+        IsChangePhoneNumberAvailable = parameter.CanChangePhoneNumber;
 
         // These subscriptions only track analytics events; they neither navigate nor close the
-        // screen.
+        // screen. The view is expected to close the sheet and, for ChangePhoneNumberCommand,
+        // return the user to phone number entry.
         CallSupportCommand.Subscribe(_ =>
         {
             AppMetrica.TrackEvent("helphelpScreenViewScreenButtonForm");
@@ -70,6 +90,14 @@
         DismissCommand.Subscribe(_ =>
         {
             AppMetrica.TrackEvent("helpScreenButtonClose");
+        }).AddTo(CloseDisposable);
+
+        ChangePhoneNumberCommand.Subscribe(_ =>
+        {
+            if (!IsChangePhoneNumberAvailable)
+                return;
+
+            AppMetrica.TrackEvent("helpScreenButtonChangeNumber");
         }).AddTo(CloseDisposable);
     }
 
